A log event's time mark carries only an offset from 1 January. When ParseMessage reads it, it simply adds that offset to 1 January of the local clock's current year. Around New Year this goes wrong. An event logged late on 31 December but parsed just after midnight is dated almost a year in the future. An event from a lane whose clock runs a few seconds ahead of the host is dated almost a year in the past. Parsing should give the year the event most plausibly happened in. The wire format and all other fields must stay as they are.

Today ParseMessage reads the 32-bit time mark, takes DateTime.Now, and sets TimeMark to 1 January of now.Year plus 10 ms times the value. The comment above that line already says the year comes from the local clock and not from the message. That is the whole cause. The sender's GetMessageIntern measures the offset from 1 January of TimeMark.Year, so the year the offset belongs to is the sender's year. Whenever the sender's year differs from the receiver's current year at parse time, the decoded date is off by a year. It can also be off by a year and a day when leap years are involved.

The main case is an event near midnight on New Year's Eve. Take an event at 2023-12-31 23:59:50. 2023 has 365 days, so the offset is 364 days and 86,390 seconds, which the sender writes as 3,153,599,000. Say it is parsed at 2024-01-01 00:00:30. The present code adds that offset to 2024-01-01. Since 2024 is a leap year, the result is 2024-12-30 23:59:50, nearly a year ahead of the moment it is read.

The mirror case is a device clock a few seconds ahead. Parsed at 2024-12-31 23:59:50, an event the device stamped 2025-01-01 00:00:05 arrives as 500. The present code turns that into 2024-01-01 00:00:05, almost a full year in the past.

Leap days make a third case. An event at 10:00 on 31 December of a leap year has an offset of 365 days and 10 hours. If it is parsed on 1 January of a common year, adding it to that year gives 1 January of the following year at 10:00. That date is not even in the year the code believes it chose.

I cannot get the year from the message, because the protocol and GetMessageIntern must stay as they are. So the year has to be inferred at the receiver. The reference point is the same local clock the code already uses. I only widen the choice from one year to three: the previous, the current and the next year of the reference.

The obvious rule would be to take whichever candidate lies nearest to now, but it is wrong here. A log event from 5 January parsed on 20 December of the same year lies about 16 days from 5 January of the next year and nearly a year from the correct one, so "nearest" would move it into the future. The present code handles that case correctly, and I must not break it. Log events describe things that already happened. So the rule I want is the latest candidate that is not later than the reference plus a small allowance for clock skew between the lane and the host. I walk the years from next to previous and return the first one that passes. One hour seems a sensible allowance. It easily covers ordinary clock drift, and it is far too short to pull a genuinely old event into the next year. I keep it as a private static readonly TimeSpan next to a private constant for the 100,000 ticks per 10 ms unit. That puts both assumptions in one place instead of as bare literals.

A candidate only counts if the offset actually stays inside it. I check that adding the offset to 1 January of the year yields a date still in that year. This rejects the 366th day for common years, and the third case then resolves correctly. At 2025-01-01 00:10, the year 2026 fails the range check, and 2025 also fails because it is a common year and the result would be 2026-01-01 10:00. 2024 gives 2024-12-31 10:00, which is in the past, so it wins. Today's result there is 2026-01-01 10:00.

Applied to the first example, 2025 and 2024 put the event roughly two years and one year ahead and are skipped. 2023 gives 2023-12-31 23:59:50, which is correct. In the second example, the reference plus one hour is 2025-01-01 00:59:50. The next-year candidate 2025-01-01 00:00:05 is earlier than that, so it is taken. For an ordinary mid-year read, say log 123 at 2024-06-15 12:00, the next-year candidate is in 2025 and far ahead. The current-year candidate, 2024-01-01 00:00:01.230, is in the past and is returned. That is exactly the value returned today. So outside the weeks around the turn of the year, and for events not stamped in the future, nothing changes for callers.

If no candidate fits, I fall back to the old computation: 1 January of the reference year plus the offset. This happens when the value exceeds 366 days, or in the odd leap-day situation where only the current year admits the offset and that places it in the future. A corrupt or unexpected time mark therefore decodes the same way it does now, and no new exception path appears. I also skip candidate years outside the DateTime year range, so a reference in year 1 does not make the constructor throw for year 0. I add the offset with TimeSpan.FromTicks of log times the tick constant instead of AddMilliseconds(10.0 * log). This mirrors the division in GetMessageIntern exactly and avoids the double round-trip. Because every value is a whole number of 10 ms, the result is identical. The resulting DateTime still has Unspecified kind, as before, since it is built from new DateTime(year, 1, 1).

I put the logic in a protected static method taking the raw value and a reference time, and ParseMessage calls it with DateTime.Now. ParseMessage still reads the sequence number, time mark and event kind in the same order, so the ordering note in the header comment holds. Derived classes such as RciPracticeHeader and RciShootTrailer that override ParseMessage call the base version first, so they probably pick up the new dating without changes. RciLayer calls ParseMessage on the received command as before. Making the method protected lets a test subclass drive it with fixed reference times, which DateTime.Now inside ParseMessage would never allow.

Several comments have to follow. The header comment gains a sentence on how the year is chosen on parsing. The comment in GetMessageIntern refers to the named tick constant instead of the bare 100000 but keeps its worked example. The comment in ParseMessage no longer claims the value is simply placed in the current year. TimeMark gets a summary saying that only the offset is transmitted.

A test should pin these cases: the 31 December event read just after midnight, the slightly-ahead event read just before midnight, the 366th-day event read in the following common year, an early-year event read in late December staying in the current year, a mid-year value matching today's result, and a value beyond 366 days falling back to the current year. Round-tripping a TimeMark through GetMessageIntern and ParseMessage within the same year must still return the original time truncated to 10 ms.

@@ -1,6 +1,9 @@
 /*
  * Base for RCI log-event commands (code 60). After the common header it sends a sequence number,
  * then a time mark in 10 ms units counted from 1 January of that year, then a one-byte event kind.
+ * The year itself is not sent; on parsing it is taken as the latest of the previous, current or
+ * next local year that puts the event no later than shortly after the local clock, so events
+ * read just after the turn of the year keep their old year.
  * ParseMessage reads these fields in the same order GetMessageIntern writes them, so the two
  * methods must change together.
  */
@@ -58,6 +61,16 @@
         #endregion
 
         #region Private Fields
+        /// <summary>
+        /// Length of one time mark unit in ticks: 100000 ticks of 100 ns are 10 ms.
+        /// </summary>
+        private const long TicksPerTimeMarkUnit = 100000;
+
+        /// <summary>
+        /// How far a parsed time mark may lie after the local clock before the year is taken as
+        /// too late, to allow for a device clock that runs slightly ahead.
+        /// </summary>
+        private static readonly TimeSpan FutureTolerance = TimeSpan.FromHours(1);
         #endregion
 
         #region Constructors
@@ -92,6 +105,10 @@
 
         public int LogSequenceNumber { get; private set; }
 
+        /// <summary>
+        /// Time of the event. Only the offset from 1 January is sent, so on parsing the year is
+        /// chosen from the previous, current and next year of the local clock, see ResolveTimeMark.
+        /// </summary>
         public DateTime TimeMark { get; set; }
 
         public virtual LogEntryEventKind EventKind { get; set; }
@@ -114,10 +131,10 @@
             MessageHelper messageHelper = base.GetMessageIntern();
             messageHelper.AppendCardinal(this.LogSequenceNumber);
             uint log;
-            // One tick is 100 ns, so dividing by 100000 gives 10 ms units and truncates the rest.
-            // 1 January 00:00:01.230 gives 12,300,000 ticks, sent as 123. A full year of 366 days
-            // stays below the uint range.
-            log = (uint)((this.TimeMark.Subtract(new DateTime(this.TimeMark.Year, 1, 1))).Ticks / 100000);
+            // One tick is 100 ns, so dividing by TicksPerTimeMarkUnit (100000) gives 10 ms units and
+            // truncates the rest. 1 January 00:00:01.230 gives 12,300,000 ticks, sent as 123. A full
+            // year of 366 days stays below the uint range.
+            log = (uint)((this.TimeMark.Subtract(new DateTime(this.TimeMark.Year, 1, 1))).Ticks / TicksPerTimeMarkUnit);
             //convert to 10 ms ticks
             messageHelper.AppendLongcard(log);
             messageHelper.Append((byte)this.EventKind);
@@ -129,11 +146,47 @@
             base.ParseMessage(messageHelper);
             LogSequenceNumber = messageHelper.ReadCardinal();
             uint log = messageHelper.ReadLongcard();
-            DateTime now = DateTime.Now;
-            // The year comes from the local clock at parse time, not from the message; 123 is read
-            // back as 1,230 ms after 1 January of the current year.
-            TimeMark = new DateTime(now.Year, 1, 1).AddMilliseconds(10.0 * log);
+            // The message carries no year. It is chosen relative to the local clock at parse time;
+            // mid-year, 123 is read back as 1,230 ms after 1 January of the current year.
+            TimeMark = ResolveTimeMark(log, DateTime.Now);
             EventKind = (LogEntryEventKind)messageHelper.ReadByte();
+        }
+
+        /// <summary>
+        /// Turns a received time mark into a date. The value counts 10 ms units from 1 January of
+        /// the year in which the event happened, but that year is not sent. The next, the current
+        /// and the previous year of <paramref name="reference"/> are tried in that order; a year
+        /// only counts when the offset stays inside it, and the first one that does not put the
+        /// event later than the reference plus FutureTolerance wins. So an event logged on
+        /// 31 December and read just after midnight stays in the old year. If no year fits, the
+        /// offset is counted from 1 January of the reference year.
+        /// </summary>
+        /// <param name="log">Time mark in 10 ms units counted from 1 January.</param>
+        /// <param name="reference">Local time at which the message is parsed.</param>
+        protected static DateTime ResolveTimeMark(uint log, DateTime reference)
+        {
+            TimeSpan offset = TimeSpan.FromTicks(log * TicksPerTimeMarkUnit);
+            DateTime latestAllowed = reference.Add(FutureTolerance);
+            // try the latest year first, so the most recent fitting date wins
+            for (int year = reference.Year + 1; year >= reference.Year - 1; year--)
+            {
+                if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                {
+                    continue;
+                }
+                DateTime candidate = new DateTime(year, 1, 1).Add(offset);
+                if (candidate.Year != year)
+                {
+                    // the offset runs past 31 December of this year, so the event cannot belong to it
+                    continue;
+                }
+                if (candidate <= latestAllowed)
+                {
+                    return candidate;
+                }
+            }
+            // no year fits, keep counting from 1 January of the current year
+            return new DateTime(reference.Year, 1, 1).Add(offset);
         }
         #endregion
     }
